Views bound to a payment row can show stale values. Cancelling an edit puts the old values back, but PropertyChanged stays silent, so a bound view may keep showing the abandoned input. Year and Month are never announced either, even when a new BillDate moves them. After a cancel, PropertyChanged should name every property whose value went back, and only those. Year and Month should be announced whenever they really change, by assignment or by cancel. Subscribers to Changed must keep receiving exactly the signals they get today, and equality must give the same answers.

The class tells the outside world about itself through two events. Changed carries a flag for the owner of the row, and PropertyChanged carries a property name for whatever is bound to it. The header comment states the order: Changed first, then PropertyChanged for field flags. That works as long as every change of value passes through a setter, and there are two situations in which it does not.

The first is CancelEdit. It restores the snapshot with Copy(bak), which writes the fields directly, then clears bak and calls OnChange with EventFlag.CancelEdit. The comment there says it plainly: binding gets no PropertyChanged for reverted values, only Changed with CancelEdit. A view that listens only to PropertyChanged is told when the user types a new quantity and is not told when that quantity is thrown away.

The second is the pair Year and Month. Both are computed from BillDate and have no flag of their own. The BillDate setter stores the value and calls OnChange with FldBillDate, and the default branch turns that flag into the single name BillDate. Nothing there ever raises PropertyChanged for Year or Month, so a column bound to Month can go on showing the old month next to a new bill date.

Take a row with Qty 5 and BillDate 30 June 2020. An edit begins, Qty becomes 8 and BillDate becomes 1 July 2020, and the edit is cancelled. Today PropertyChanged names Qty and BillDate during the edit and nothing at all after the cancel, so a bound view may still show 8 and July while the object holds 5 and June. With the new code the edit announces Qty, BillDate and Month, and the cancel then announces Qty, BillDate and Month again, each readable at its restored value. Year is not named, because it is 2020 throughout.

Another case needs no edit at all. Assigning 1 January 2021 over 31 December 2020 announces only BillDate today. Afterwards it announces BillDate, then Year, then Month. Moving from 3 June to 9 June still announces BillDate alone, since neither derived value has moved.

The obvious alternative for the cancel is to restore through the property setters. I reject it because each setter calls OnChange, and that would send a field flag to Changed for every reverted value. AspPaymentAllList attaches an Item_Changed handler to each item's Changed event, so it would suddenly receive field changes during a cancel and would probably treat them as fresh input. Keeping the direct restore and raising only PropertyChanged afterwards leaves that channel with the one CancelEdit signal it has now.

Another option is a single PropertyChanged with an empty name, which by convention means that everything may have changed. It is shorter, but it makes a view reread values that never moved, and a handler that looks for a specific name would miss it. The class already reports precise names, so I prefer to work out exactly which values went back.

To know that, CancelEdit has to hold the edited values past the restore. It takes a Copy() of itself before Copy(bak), and once OnChange has sent CancelEdit it hands that copy to OnReverted, which compares the restored row with it field by field. Copying costs nine assignments on a cancel, which is nothing beside the user action that causes it.

The comparison is the part I want in one place. Equals already spells out how each field is compared, and a second list for the cancel could drift away from it. So I move the per-field comparison into SameField, keyed by EventFlag, and let both Equals and OnReverted walk the field flags through it. Equals keeps using Object.Equals on the same nine pairs and still stops at the first difference, so its answers do not change, including NaN being equal to NaN.

Walking the flags as a range has a price: the run from FldIncomeType to FldAgentName must stay unbroken. I write that rule into the comment on the enum, beside the existing rule about the "Fld" prefix. SameField throws ArgumentOutOfRangeException for a flag without a case, so a flag added inside the range and forgotten there fails at once instead of quietly counting as equal.

For Year and Month I do not add flags. EventFlag values reach Changed, and new ones would be news to its subscribers, which is precisely what should not happen. Instead OnBillPeriodChange takes the previous date and raises PropertyChanged directly for each part that differs. The BillDate setter calls it after its own OnChange, and OnReverted calls it with the edited date, so both routes follow one rule.

Handlers may write to the row while these events run. The comparisons after a cancel read the row as it stands at that moment, and a handler that assigns a field goes through a setter, which makes its own announcement. The worst outcome is a name announced twice, which is harmless. By the time CancelEdit is signalled bak is already null, as today, so a handler that starts a new edit takes a fresh snapshot.

A cancel without a running edit still does nothing, because the whole body stays under the bak check. A cancel after an edit that changed nothing sends CancelEdit to Changed and no names to PropertyChanged. The same holds when a value was changed and then typed back by hand: the edited copy matches the restored row, and the view was already told of both steps. With no PropertyChanged subscriber, OnReverted returns before comparing anything.

Tests should record both events in one sequence. They should pin down that a cancel gives Changed with CancelEdit and then exactly the reverted names, that untouched fields stay silent, and that a handler reading the property during the event sees the restored value. A bill date crossing a month, one crossing a year and one staying within its month cover the derived pair. For Equals, one case per field that differs only there would guard the move to the shared comparison, with a NaN price on both sides as the one special case worth keeping.

@@ -3,8 +3,9 @@
  * customer, quantity, price, amount, bill date and agent. Setters store values untrimmed and call
  * OnChange only on a real change. OnChange raises Changed first, then PropertyChanged with the
  * property name for field flags. BeginEdit, CancelEdit and EndEdit keep, restore and drop a field
- * copy in bak, and Year and Month are read-only views of BillDate. There is no modification flag
- * and no Verify, and Equals and GetHashCode both use all nine fields.
+ * copy in bak, and CancelEdit also raises PropertyChanged for each value it puts back. Year and
+ * Month are read-only views of BillDate, reported when a new bill date moves them. There is no
+ * modification flag and no Verify, and Equals and GetHashCode both use all nine fields.
  */
 using System;
 
@@ -14,8 +15,8 @@
     public class AspPaymentAll : System.ComponentModel.IEditableObject, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// These nine fields are the full state, and Copy, Equals, GetHashCode and EventFlag list
-        /// the same set.
+        /// These nine fields are the full state, and Copy, SameField, GetHashCode and EventFlag
+        /// list the same set. Equals and CancelEdit compare fields through SameField.
         /// </summary>
         private string _incomeType;
         private string _customerId;
@@ -58,8 +59,10 @@
             CancelEdit = 1,
             EndEdit = 2,
             /// <summary>
-            /// OnChange drops the first three characters of a field flag name, so FldCustomerName
-            /// is reported as CustomerName. Keep each name as "Fld" plus the property name.
+            /// PropertyNameOf drops the first three characters of a field flag name, so
+            /// FldCustomerName is reported as CustomerName. Keep each name as "Fld" plus the
+            /// property name, and keep the field flags in one unbroken run from FldIncomeType to
+            /// FldAgentName, because Equals and OnReverted walk that range.
             /// </summary>
             FldIncomeType = 3,
             FldCustomerId = 4,
@@ -157,8 +160,10 @@
             set {
                 if (!Object.Equals(_billDate, value))
                 {
+                    DateTime before = _billDate;
                     _billDate = value;
                     OnChange(EventFlag.FldBillDate);
+                    OnBillPeriodChange(before);
                 }
             }
         }
@@ -207,7 +212,8 @@
 
         /// <summary>
         /// Both read BillDate. An unset bill date is DateTime.MinValue, which gives Year 1 and
-        /// Month 1.
+        /// Month 1. Neither has a flag, so Changed never names them; OnBillPeriodChange reports
+        /// them through PropertyChanged only.
         /// </summary>
         public Int32 Year { get { return BillDate.Year; } }
         public Int32 Month { get { return BillDate.Month; } }
@@ -252,15 +258,17 @@
 
         void System.ComponentModel.IEditableObject.CancelEdit()
         {
-            // The restore writes fields directly, so binding gets no PropertyChanged for reverted
-            // values, only Changed with CancelEdit.
+            // The restore writes fields directly, so no setter reports it. Changed gets the single
+            // CancelEdit signal first, then PropertyChanged names each value that was put back.
             if (bak != null)
             {
                 // RejectChanges
+                AspPaymentAll edited = Copy();
                 Copy(bak);
                 bak = null;
 
                 OnChange(EventFlag.CancelEdit);
+                OnReverted(edited);
             }
         }
 
@@ -297,10 +305,55 @@
                         break;
 
                     default:
-                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                        RaisePropertyChanged(PropertyNameOf(flag));
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells bound views which values CancelEdit put back. edited holds the values from just
+        /// before the restore, so a field the edit left alone is not reported.
+        /// </summary>
+        private void OnReverted(AspPaymentAll edited)
+        {
+            if (PropertyChanged == null)
+                return;
+
+            for (EventFlag field = EventFlag.FldIncomeType; field <= EventFlag.FldAgentName; field++)
+            {
+                if (!SameField(field, edited))
+                    RaisePropertyChanged(PropertyNameOf(field));
+            }
+
+            OnBillPeriodChange(edited._billDate);
+        }
+
+        /// <summary>
+        /// Reports Year and Month after BillDate has moved away from before. Each is named only
+        /// when it differs, so a move within one month reports neither.
+        /// </summary>
+        private void OnBillPeriodChange(DateTime before)
+        {
+            if (before.Year != Year)
+                RaisePropertyChanged("Year");
+
+            if (before.Month != Month)
+                RaisePropertyChanged("Month");
+        }
+
+        private static string PropertyNameOf(EventFlag field)
+        {
+            // "FldQty" becomes "Qty".
+            return field.ToString().Substring(3);
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
+            // A handler may unsubscribe while several names are being reported, so the check is
+            // made for every name.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
         #endregion
 
@@ -317,17 +370,46 @@
 
             AspPaymentAll val = o as AspPaymentAll;
 
-            return
-                Object.Equals(_incomeType, val._incomeType) &&
-                Object.Equals(_customerId, val._customerId) &&
-                Object.Equals(_qty, val._qty) &&
-                Object.Equals(_price, val._price) &&
-                Object.Equals(_amount, val._amount) &&
-                Object.Equals(_billDate, val._billDate) &&
-                Object.Equals(_customerName, val._customerName) &&
-                Object.Equals(_customerCode, val._customerCode) &&
-                Object.Equals(_agentName, val._agentName) &&
-                true;
+            for (EventFlag field = EventFlag.FldIncomeType; field <= EventFlag.FldAgentName; field++)
+            {
+                if (!SameField(field, val))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the one field that the flag stands for. Equals and OnReverted both use it, so
+        /// they always agree on what counts as a difference.
+        /// </summary>
+        private bool SameField(EventFlag field, AspPaymentAll other)
+        {
+            switch (field)
+            {
+                case EventFlag.FldIncomeType:
+                    return Object.Equals(_incomeType, other._incomeType);
+                case EventFlag.FldCustomerId:
+                    return Object.Equals(_customerId, other._customerId);
+                case EventFlag.FldQty:
+                    return Object.Equals(_qty, other._qty);
+                case EventFlag.FldPrice:
+                    return Object.Equals(_price, other._price);
+                case EventFlag.FldAmount:
+                    return Object.Equals(_amount, other._amount);
+                case EventFlag.FldBillDate:
+                    return Object.Equals(_billDate, other._billDate);
+                case EventFlag.FldCustomerName:
+                    return Object.Equals(_customerName, other._customerName);
+                case EventFlag.FldCustomerCode:
+                    return Object.Equals(_customerCode, other._customerCode);
+                case EventFlag.FldAgentName:
+                    return Object.Equals(_agentName, other._agentName);
+
+                default:
+                    // Edit signals hold no value, and a new field flag needs its own case here.
+                    throw new ArgumentOutOfRangeException("field");
+            }
         }
 
         public override int GetHashCode()
